When the extra details of a replication session are not acceptable, the object only says that it is invalid. Nothing tells the caller which of the eight values is at fault, so whoever handles a rejected session has to inspect each one by hand. Callers should be able to ask the details object which of its fields fail validation, and get them by property name, all of them at once and in a stable order. The verdict on whether an object is valid must stay exactly as it is today, and so must the JSON text the object is converted to.

IsValid is one long conjunction over eight values. Six strings must not be null, and HostType and OsType must each be a defined enum member other than Unknown. Once the expression is evaluated, all that is left is a bool. Which operand turned it false is lost, and the && chain stops at the first failure, so later problems are never looked at.

That matters because the repository providers gate on it: both the base one and the Vmware one test for null or for IsValid being false. At that point the caller knows the details are unusable but can't say why. It could repeat the checks itself, but then the rules would live in two places, and the enum rules are easy to copy wrongly because a stray number and Unknown are separate cases. The knowledge belongs in this class, next to the properties.

So I want the rules to move into one member, GetInvalidFields, which names each failing property, and IsValid to become the statement that there are no such names. Keeping the conjunction and adding a parallel list of checks would be a smaller touch, but a ninth field could then be added to one and forgotten in the other. With a single source the two answers can't disagree. Each condition is the plain negation of its present operand; for the enums, "defined and not Unknown" becomes "not defined or Unknown", and both halves report the same property name.

The shape of the member needs care because this object is turned into JSON. Newtonsoft.Json by default writes public readable properties, so a new property holding the names would probably show up in the text, and that text may be stored or read elsewhere. A method isn't serialized, which settles it without needing an attribute. IsValid itself has to remain a public get-only property under the same name, since it is probably part of the text already. I'd put the reason for choosing a method in its comment, because turning it into a property later would look like a harmless tidy-up.

I also prefer an iterator to building a list. IsValid can use Any, which stops at the first name, so a validity check still ends at the first failing field as the && chain does, while a caller that wants everything simply enumerates to the end. The consequence is that the properties are read during enumeration and not when the method is called; for a plain data object that seems acceptable, and a caller wanting a snapshot can copy the result. This needs System.Collections.Generic and System.Linq imported.

Take an object with every string filled except VmId, which is null, with HostType set to Unknown and OsType holding a proper value. Today IsValid is false and that is all one learns. Afterwards IsValid is still false, and the names come out as VmId, then HostType. Now take one where all strings are set, HostName is an empty string, and both enums are concrete: IsValid is true today, because only null fails, and it stays true with no names produced. I'm deliberately leaving the acceptance of empty strings alone, since tightening it would reject sessions that pass now.

Tests should pin that a fully filled object yields no names and is valid, that nulling each string in turn yields exactly that property's name, and that both Unknown and an undefined number cast into either enum yield that enum's property name once. One case with several faults should fix the order: the six strings first, then HostType, then OsType. An object fresh from the constructor yields all six string names; whether the enum names follow depends on what their zero value means, which has to be checked in the shared contracts. Finally, a test should confirm that the JSON text gains no new entry. The header comment and the summary on IsValid describe where the checks live, so they need to follow the move.

@@ -1,13 +1,15 @@
 /*
  * Carries the customer, cluster, VM and host details of a replication session and converts them to
  * and from a JSON string. ReplicationSession builds one from its job data. IsValid checks that
- * every field is filled and that both enums hold a concrete value, while the two conversion
- * operators let the object travel as plain text.
+ * every field is filled and that both enums hold a concrete value, GetInvalidFields names the
+ * fields that fail, and the two conversion operators let the object travel as plain text.
  */
 using Lannoto.Vmb.SharedContracts.Data.Config;
 using Lannoto.Vmb.SharedContracts.Data.HostManagement;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lannoto.Providers.Replication.Data
 {
@@ -15,19 +17,9 @@
     {
         public string CustomerDisplayName { get; set; }
         /// <summary>
-        /// Empty strings pass; only null fails. Enum.IsDefined rejects numbers cast into the enums
-        /// that have no named member, such as a stray value read from JSON.
+        /// True when GetInvalidFields has nothing to name; the rules for each field live there.
         /// </summary>
-        public bool IsValid => CustomerDisplayName != null
-                               && ClusterId != null
-                               && VmName != null
-                               && VmId != null
-                               && HostName != null
-                               && HostId != null
-                               && Enum.IsDefined(typeof(HostType), HostType)
-                               && HostType != HostType.Unknown
-                               && Enum.IsDefined(typeof(HostOperatingSystemType), OsType)
-                               && OsType != HostOperatingSystemType.Unknown;
+        public bool IsValid => !GetInvalidFields().Any();
         public string ClusterId { get; set; }
         public string VmName { get; set; }
         public string VmId { get; set; }
@@ -35,6 +27,32 @@
         public string HostId { get; set; }
         public HostType HostType { get; set; }
         public HostOperatingSystemType OsType { get; set; }
+
+        /// <summary>
+        /// Names the properties that fail validation, always in the same order.
+        /// Empty strings pass; only null fails. Enum.IsDefined rejects numbers cast into the enums
+        /// that have no named member, such as a stray value read from JSON.
+        /// This is a method, not a property, so that the names stay out of the JSON string.
+        /// </summary>
+        public IEnumerable<string> GetInvalidFields()
+        {
+            if (CustomerDisplayName == null)
+                yield return nameof(CustomerDisplayName);
+            if (ClusterId == null)
+                yield return nameof(ClusterId);
+            if (VmName == null)
+                yield return nameof(VmName);
+            if (VmId == null)
+                yield return nameof(VmId);
+            if (HostName == null)
+                yield return nameof(HostName);
+            if (HostId == null)
+                yield return nameof(HostId);
+            if (!Enum.IsDefined(typeof(HostType), HostType) || HostType == HostType.Unknown)
+                yield return nameof(HostType);
+            if (!Enum.IsDefined(typeof(HostOperatingSystemType), OsType) || OsType == HostOperatingSystemType.Unknown)
+                yield return nameof(OsType);
+        }
 
         /// <summary>
         /// A null object becomes the JSON literal "null", which the explicit conversion below turns
